When the scheduled price and stock run starts from a saved resume point in the middle of an account's offer list and reaches the end before its update quota is full, it simply stops. Offers before the resume point are not looked at until the next run, even though the run still had room for more updates. In the worst case, a run that starts just past the last offer examines nothing at all. A run should wrap around once and continue from the first offer up to where it started, so that every offer gets examined once per run whenever the quota allows it.

Today the paging in RunPriceStockAsync works like this. When no explicit offers are given, fromOfferId is read from _priceStockResumeOfferIds for the account. Each pass of the while loop asks GetPriceStockOffersAsync for a page that starts at fromOfferId, then moves fromOfferId to the highest id on that page. When a page comes back empty, the loop breaks. After the loop, the resume id is set to lastOfferId if the quota filled, and otherwise to 0. The service probably returns offers whose id is greater than the one passed, in ascending id order. Moving fromOfferId to the page maximum only makes sense on that assumption.

The gap is in the empty-page case. An empty page means the end of the list has been reached. The loop treats it as the end of the run, even when the run started in the middle. Every offer with an id at or below the resume point is skipped for this run, whatever quota remains. The scheduled caller passes Math.Max(1, settings.PriceStockPerRun) as maxUpdates, so the quota is a budget for each run. Leaving it unused while changed offers wait is a real loss. With an hourly schedule, a price change on an early offer can lag a full extra run behind.

There is a sharper case as well. Suppose the quota fills exactly on the last offer of the list. The resume id becomes that highest id. The next run's first query returns nothing, the loop breaks, nothing is examined, and the resume id drops to 0. One whole scheduled run then does no work.

Here is a concrete example. Take an account with offers 1 to 10, a resume id of 7 and maxUpdates of 3. Assume a page holds all ten offers and that only offers 2 and 9 have changed values. Under the present lines, the first query from 7 returns 8, 9 and 10, which gives one update for offer 9. The next query from 10 is empty, so the loop breaks. One update is less than three, so the resume id is set to 0. Offer 2 waits for the next run. Under the new lines, the empty page triggers a single wrap. The query from 0 returns 1 to 10, which is narrowed to 1 to 7, and offer 2 is added as a second update. The query from 7 then returns 8 to 10, and after narrowing that page is empty. Because the run has already wrapped, the loop breaks. The resume id is again 0, but both changes are sent in the same run.

The approach is to remember where the run started, in startOfferId, next to the moving fromOfferId, and to add a wrapped flag. When a page is empty, no explicit offers were given, the run has not wrapped yet, and startOfferId is above 0, I set wrapped, reset fromOfferId to 0 and continue the loop. Once wrapped is set, each page is narrowed to offers with an id at or below startOfferId. This makes the second leg stop exactly where the first leg began, and no offer is examined twice. When the narrowed page is empty, the existing break ends the run. I include startOfferId itself in the second leg because that offer was the last one examined by the previous run, so it closes the cycle rather than repeating it within this run.

One alternative would be to set the resume id to 0 whenever a run reaches the end, which is already what happens. That only moves the wasted capacity to the next run. Another alternative would be to restart without the narrowing filter. A single run could then compare and queue the same offer twice, sending a duplicate item in a batch and double-counting it in updatedPrices or updatedStocks. Filtering on id keeps the existing ascending-id cursor model intact and needs no change to the offer service query.

Narrowing by id is safe with the current cursor update. After filtering, fromOfferId still becomes the maximum of the remaining page, so it keeps increasing. The first page in the second leg that lies wholly above startOfferId filters to nothing and ends the loop. If the service returns fewer offers than the page size, the next query from the page maximum returns either offers above the start, which filter to nothing, or an empty list. Either way the loop terminates. The wrap can happen only once because it requires wrapped to be false.

The explicit-offers path must not change. The manual caller passes accountOffers with force set to true and with the list's count as the quota. That path sets fromOfferId to 0 and breaks after one pass. I put the wrap condition behind offers == null and startOfferId > 0, and wrapped is only ever set inside that condition. The narrowing filter is only reached when wrapped is true, so explicit lists are never filtered. A run that starts at 0 also never wraps, because reaching the end then means the whole list has been covered. That keeps today's behaviour exactly for fresh runs.

The pageOffers variable takes its type from the expression offers ?? the service call, so it is probably IList of ManoManoOffer. Reassigning it to the result of ToList on the filtered sequence fits that type, and the rest of the loop body uses only Any, Max, Select, Where and a foreach over the page. Neither the product lookup nor the combination lookup depends on where the page came from, so both work the same on a narrowed page.

The resume computation after the loop keeps its expression, but its meaning becomes cleaner. When the quota fills, lastOfferId is the last offer examined. After a wrap that id may lie before the starting point, which is correct: the next run continues from there, reaches the end, wraps, and stops at that id. When the quota does not fill, the run has now really examined every offer once, so starting the next run from the first offer is right. I add a comment there to say this, because before the change the 0 in the non-full case quietly hid the skipped offers.

The end-of-list example also improves. If the quota filled on offer 10, the next run starts from 10 and its first query is empty. It now wraps and examines offers 1 to 10, instead of doing nothing and resetting.

The cost is bounded. A run that starts mid-list makes one extra query after the first empty page, plus at most one query whose results are all filtered away. It examines no more offers than the account has, and the maxUpdates limit still governs both the inner break and the while condition. The sending loop, the rejected-SKU handling, the counters and all log texts stay as they are. The header comment changes to describe the wrap, because it currently says only that paging starts from the resume id.

A test should use a fake offer service that returns offers with ids above the cursor in ascending order. It should check the following. With a resume id in the middle, changed offers on both sides are sent in one run. No offer is compared twice; counting the product lookups or the queued SKUs would show this. After a complete cycle the stored resume id is 0. When the quota fills during the second leg, the stored id is the last offer examined, which lies below the original start. A run starting at 0 makes no extra wrap query. An explicit offer list is processed once and is never narrowed.

@@ -4,8 +4,10 @@
  * SendOfferUpdatesAsync. Accepted values are stored, and values for rejected offers are cleared so
  * they are sent again. Given explicit offers, it makes a single pass over them. Given null, it
  * pages through the account's offers starting from a resume id kept in _priceStockResumeOfferIds
- * between runs. Warnings and results are logged after sending, and a missing-currency warning at
- * most once a day for each account.
+ * between runs. If it reaches the end of the list before the quota fills, it wraps around once and
+ * continues from the first offer up to the resume id, so every offer is examined at most once per
+ * run. Warnings and results are logged after sending, and a missing-currency warning at most once
+ * a day for each account.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,14 @@
                 currencyWarning = $"The selected currency {GetPlatform(account).CurrencyCode} is not published in this store.";
 
             //without explicit offers, continue from the offer where the previous run stopped
-            var fromOfferId = offers == null ? _priceStockResumeOfferIds.GetValueOrDefault(account.Id) : 0;
+            var startOfferId = offers == null ? _priceStockResumeOfferIds.GetValueOrDefault(account.Id) : 0;
+            var fromOfferId = startOfferId;
             // This tracks the last offer examined, which becomes the resume point if the quota
             // fills.
             var lastOfferId = fromOfferId;
+            // Set once the end of the list is reached and paging restarts from the first offer.
+            // After that, only offers up to startOfferId are examined, so none is seen twice.
+            var wrapped = false;
 
             while (updates.Count < maxUpdates)
             {
@@ -52,8 +58,26 @@
                 // explicit offers the same list is used, and the break at the end of the loop
                 // makes it a single pass.
                 var pageOffers = offers ?? await _offerService.GetPriceStockOffersAsync(account.Id, fromOfferId, Math.Max(ManoManoDefaults.OfferUpdateBatchSize, maxUpdates));
+
+                // After wrapping, offers above the starting point were already examined in the
+                // first part of this run.
+                if (wrapped)
+                    pageOffers = pageOffers.Where(offer => offer.Id <= startOfferId).ToList();
+
                 if (!pageOffers.Any())
+                {
+                    // The end of the list is reached. If this run did not start at the first
+                    // offer, continue from the beginning up to the starting point.
+                    if (offers == null && !wrapped && startOfferId > 0)
+                    {
+                        wrapped = true;
+                        fromOfferId = 0;
+                        continue;
+                    }
+
                     break;
+                }
+
                 // The highest id on this page is passed as the start of the next page query.
                 fromOfferId = pageOffers.Max(offer => offer.Id);
 
@@ -131,6 +155,9 @@
                     break;
             }
 
+            // A filled quota resumes after the last offer examined, which may lie before the
+            // starting point after a wrap. Otherwise every offer was examined once and the next
+            // run starts from the first offer.
             if (offers == null)
                 _priceStockResumeOfferIds[account.Id] = updates.Count >= maxUpdates ? lastOfferId : 0;
 
